Resetting a registry key currently hashes every subkey name and value name it finds and collects them all in memory, only to check them against the names to keep. For a large stored collection, that work and allocation grow with the collection on every save. Make the reset decide what to keep without per-entry bookkeeping, deleting exactly the same entries in the same order.

ResetKey takes the names of all subkeys and then of all values, and passes each array through Except with savedMemberNames. Except computes a set difference. It loads the kept names into a hash set and then adds every name it yields to that set, so that it never yields a duplicate. The set therefore ends up holding the whole key, not just the kept names, and this happens twice per call. GenericCollectionHandler resets its target key while keeping only TypeNameValueName, so a whole collection is hashed just to spare a single name.

The duplicate removal buys nothing here, because a registry key cannot hold two subkeys or two values with the same name. All the method needs is a yes or no for each name: is it one of the kept ones? I want a small private check, IsSavedName, that walks savedMemberNames and compares strings. A HashSet built once and shared by both loops would also stop the growth, but it would still allocate and hash every name, which is poor value against one kept name. The scan costs more if somebody passes a long list of kept names, but for a params argument naming a few members that is the right trade.

Take a key with 1000 subkeys named "0" to "999", one value "Type", and "Type" as the kept name. Today the first loop's set finishes with 1001 entries, having grown repeatedly on the way, and the second loop builds another set for the single value. With the direct check, the first loop makes 1000 comparisons against "Type" and deletes all 1000 subkeys, and the second makes one comparison and leaves the value alone. No set exists in either loop. The registry calls stay as they are and probably still dominate the elapsed time, so the gain is in processor work and garbage on the managed side.

Matching has to remain exact. Except uses the default string equality, which is ordinal and case-sensitive, so I spell out StringComparison.Ordinal. A value stored as "type" with "Type" as the kept name is deleted today and is still deleted afterwards, even though the registry itself ignores case. Each loop keeps running over an array taken before its own deletions, in the same order, and DeleteValue still throws if a value vanishes in between. The one difference is a null savedMemberNames, which breaks the NotNull contract: Except rejects it at once with ArgumentNullException, while the scan fails with a NullReferenceException at the first name, or not at all on an empty key.

The comment that explains matching through Except has to change with the code, and the System.Linq import can go, since only these two calls should need it; a build settles that. A test should fill a scratch key with several subkeys and values, including a subkey and a value that share the kept name, and check that only those two survive. It should also cover a name differing only in case, a call with no kept names, and an empty key.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Microsoft.Win32;
 using JetBrains.Annotations;
 using Replay.ServiceHost.Implementation.Resources;
@@ -87,17 +86,43 @@
 		/// <param name="savedMemberNames">Names of the members to saved.</param>
 		internal static void ResetKey([NotNull] RegistryKey regKey, [NotNull]params string[] savedMemberNames)
 		{
-			// Kept names are matched exactly through Except.
-			foreach (var subKeyName in regKey.GetSubKeyNames().Except(savedMemberNames))
+			// Names within a key are unique, so each one is only checked against the few kept
+			// names. A set operation would hash and store every name of a large key.
+			foreach (var subKeyName in regKey.GetSubKeyNames())
 			{
-				regKey.DeleteSubKeyTree(subKeyName, false);
+				if (!IsSavedName(savedMemberNames, subKeyName))
+				{
+					regKey.DeleteSubKeyTree(subKeyName, false);
+				}
 			}
 
-			foreach (var valueName in regKey.GetValueNames().Except(savedMemberNames))
+			foreach (var valueName in regKey.GetValueNames())
 			{
-				// This overload throws if a value disappears between enumeration and deletion.
-				regKey.DeleteValue(valueName);
+				if (!IsSavedName(savedMemberNames, valueName))
+				{
+					// This overload throws if a value disappears between enumeration and deletion.
+					regKey.DeleteValue(valueName);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the name is one of the saved names. The match is exact, with case.
+		/// </summary>
+		/// <param name="savedMemberNames">Names of the members to saved.</param>
+		/// <param name="name">The name.</param>
+		/// <returns></returns>
+		private static bool IsSavedName([NotNull] string[] savedMemberNames, string name)
+		{
+			foreach (var savedMemberName in savedMemberNames)
+			{
+				if (string.Equals(savedMemberName, name, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
